When adding or removing connections in a solution graph fails, the error says too little to act on. A failed add names one ID but not the connection's type or both of its ends. A failed removal does not say which connection was missing, or that earlier ones in the same call are already gone. Looking up connections by type on an unsupported graph returns null without a word. Error messages should identify the connection, its ends and the removal progress, and the null result should leave a trace warning. Results, exception types and check order must stay the same.

The failures in this helper are detected correctly but described badly. `Add` throws a `SolutionGraphException` with only the ID of the thing that failed its check. `Remove` throws the fixed text "connection does not exist", with no ID at all. The lookup by connection type returns null when the graph is not a `Graph.Graph`, and nothing records that this happened. In each case the code holds the useful facts at that moment and drops them.

`Remove` is the worst of the three because it works through its array in order and stops at the first missing connection. Some callers hand it a whole array, others a single connection. Take three connections with IDs 20, 21 and 22, all of type Sizer, where 21 is no longer in the graph. Today 20 is removed, then the exception says "connection does not exist". With the new lines it says "connection does not exist; connection (ID:21, type:Sizer) is item 2 of 3, 1 removed before it". That tells the person reading it that the graph is already half changed. It also exposes a connection passed twice, because the second occurrence fails with a count that includes the first.

I could check every connection before removing any, which would avoid the half-finished state. That changes what the graph looks like after a failure, and it would make a duplicate in the array behave differently. The need here is diagnosis, so I keep the order of checks and removals and only report the progress. An indexed loop gives me the position, and the same index is exactly the number of removals that have completed.

For `Add`, the connection does not receive its `Source` and `Target` until every check has passed, so a description built from the connection alone would miss the ends this call asked for. I build the text from the three arguments instead. With connection 12 of type IoLinkDevice from source 7 to target 9, and 7 absent from the graph, the message today is "source (ID:7) does not exist in Graph". It becomes "source (ID:7) does not exist in Graph; requested connection (ID:12, type:IoLinkDevice) from source (ID:7) to target (ID:9)". The old wording stays at the front, so anyone searching logs for it still finds it.

The order of checks creates a trap. The source existence check runs before the target null check, so a missing source combined with a null target ends in a `SolutionGraphException` today. If the new message read `target.Id` blindly, that case would turn into a `NullReferenceException`. The connection has no null check of its own in `Add`, and `Remove` hands array elements straight to `Exists`. The descriptive text therefore has to tolerate a null target and a null connection, printing "null" for them. The source needs no such care, since it is already checked by then.

For the lookup by type, returning an empty sequence or throwing would be cleaner, but callers may depend on null, so the result stays as it is. I write a warning through `Trace.TraceWarning` that names the actual graph type, the expected type and the requested connection types. A null graph also reaches that branch, so the type name needs its own null handling. An empty type list still returns earlier and stays silent, which is right because nothing was asked for. The method's summary should mention the warning.

I choose `System.Diagnostics.Trace` because it comes with the platform and needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. I don't trace the exception cases as well, since the exception already carries the information and a second record would just repeat it.

Tests should pin the three `Add` messages, including a missing source with a null target, and confirm that the exception type is unchanged. For `Remove`, the example above should show the ID, "item 2 of 3" and one removal, with 20 gone and 22 still present. For the lookup, a trace listener should receive one warning for an unsupported graph while the result is still null, and none for an empty type list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Graph.Algorithms;
@@ -29,16 +30,19 @@
                 throw new ArgumentNullException("source");
 
             if (!graph.Exists(source))
-                throw new SolutionGraphException(string.Format("source (ID:{0}) does not exist in Graph", source.Id));
+                throw new SolutionGraphException(string.Format("source (ID:{0}) does not exist in Graph; {1}",
+                    source.Id, DescribeRequest(connection, source, target)));
 
             if (null == target)
                 throw new ArgumentNullException("target");
 
             if (!graph.Exists(target))
-                throw new SolutionGraphException(string.Format("target (ID:{0}) does not exist in Graph", target.Id));
+                throw new SolutionGraphException(string.Format("target (ID:{0}) does not exist in Graph; {1}",
+                    target.Id, DescribeRequest(connection, source, target)));
 
             if (graph.Exists(connection))
-                throw new SolutionGraphException(string.Format("connection (ID:{0}) exists", connection.Id));
+                throw new SolutionGraphException(string.Format("connection (ID:{0}) exists; {1}",
+                    connection.Id, DescribeRequest(connection, source, target)));
             
             connection.Source = source;
             connection.Target = target;
@@ -106,8 +110,8 @@
 
         /// <summary>
         /// Reads all edges of a concrete Graph.Graph. An empty type list is checked first and
-        /// yields an empty sequence, while any other graph type yields null. A connection matches
-        /// when its ConnectionType is in connectionTypes.
+        /// yields an empty sequence. Any other graph type yields null and writes a trace warning
+        /// naming that type. A connection matches when its ConnectionType is in connectionTypes.
         /// </summary>
         public static IEnumerable<Connection> GetConnections(this ISolutionGraph solutionGraph, params string[] connectionTypes)
         {
@@ -117,7 +121,14 @@
                 return Enumerable.Empty<Connection>();
 
             if (graph == null)
+            {
+                Trace.TraceWarning(
+                    "GetConnections returns null: solution graph is {0}, expected {1}; requested connection types: {2}",
+                    null == solutionGraph ? "null" : solutionGraph.GetType().FullName,
+                    typeof(Graph.Graph).FullName,
+                    string.Join(", ", connectionTypes));
                 return null;
+            }
 
             return graph.Edges
                 .OfType<Connection>()
@@ -181,14 +192,38 @@
                 throw new ArgumentNullException("connections");
 
             // Each connection is checked and removed in order, so the first missing one throws
-            // after the earlier ones are already gone.
-            foreach (var connection in connections)
-            {
+            // after the earlier ones are already gone. The message reports how many that are.
+            for (var i = 0; i < connections.Length; i++)
+            {
+                var connection = connections[i];
+
                 if (!graph.Exists(connection))
-                    throw new SolutionGraphException("connection does not exist");
+                    throw new SolutionGraphException(string.Format(
+                        "connection does not exist; {0} is item {1} of {2}, {3} removed before it",
+                        DescribeConnection(connection), i + 1, connections.Length, i));
 
                 graph.Remove(connection);
             }
+        }
+
+        /// <summary>
+        /// Message text for a failed Add. The ends are passed in because the connection does not
+        /// carry them yet. The target may still be unchecked here, so it can be null.
+        /// </summary>
+        private static string DescribeRequest(Connection connection, Identifiable source, Identifiable target)
+        {
+            return string.Format("requested {0} from source (ID:{1}) to target ({2})",
+                DescribeConnection(connection),
+                source.Id,
+                null == target ? "null" : "ID:" + target.Id);
+        }
+
+        private static string DescribeConnection(Connection connection)
+        {
+            if (null == connection)
+                return "connection (null)";
+
+            return string.Format("connection (ID:{0}, type:{1})", connection.Id, connection.ConnectionType);
         }
     }
 }
